Importing a layer settings file into a drawing that lacks some of the layers it names goes wrong quietly. Each affected row lands on the first layer in the list, with no word about the missing name, and the user may then be asked about a colour clash with a layer that has nothing to do with the file. Import should say which layers are missing and offer to create them. If the user accepts, the rows should show those layers with the file's colours and linetypes, without colour questions. If the user declines, import should behave as it does today.

The import loop asks the ini file for each row's layerName and hands the result straight to setLayerName. The comment above that call already admits the weakness: a name absent from the drawing selects the first name in the sorted list, and the colour check then runs against that layer. So the row ends up on a layer the file never mentioned, and nothing tells the user. Since OK writes every row's colour and linetype onto the layer it names, an unnoticed import can restyle an unrelated layer.

Take a drawing holding only layers 0 and ArWall, and a file whose section for one row says layerName=ArSill, colorMethod=ByAci and colorIndex=8. Under the present lines the combo falls back to 0, ltr becomes the record for layer 0, and setColor compares colour 8 with whatever layer 0 has, possibly asking the user to choose between them. With the new behaviour the user first sees a question listing ArSill. After Yes, the row shows ArSill with colour 8 and no colour dialog. After No, the result is the same fallback to 0 as now.

A warning alone would be smaller, but it would leave the user to create each layer by hand and import again. Creating the layers without asking goes too far the other way, because an import would then alter the drawing just by being run. One question covering the whole file sits between the two, and it has to come before the loop, so that every row finds its layer when its name is looked up. The check reads names with the same defaultWallLayer fallback as the loop, so what it offers is exactly what the rows are about to request. That means a file with a section or key missing can also lead to an offer to create the wall default layer.

Several rows can share a layer, so the list of missing names must hold each one once; otherwise the message would repeat itself and the same layer would be created twice. I compare names without regard to case, because AutoCAD treats names differing only in case as one layer, and trying to create a second would be wrong. A file that spells an existing layer with different case is therefore not offered for creation, and that row still goes through the existing lookup, whatever it does with the spelling. I leave that alone, since it is a separate question from missing layers.

The new layers start with colour 7 and the Continuous linetype rather than the file's values. The creation call takes a short colour index, which cannot carry an RGB colour, and a linetype from the file may not be loaded in this drawing yet. The row itself holds the exact colour and linetype, and OK writes both onto the layer. The cost is that a user who accepts the creation and then closes the form without OK keeps plain layers in the drawing, which the doc comment should say plainly.

That plain starting colour is also why the loop has to know which layers are new. The setColor overload that takes a layer record would compare colour 8 with the fresh 7 and raise a pointless question, or, with prompting already switched off, might keep the 7. The overload without a record simply applies the file's colour; copyToAllForm already uses it that way. Rows on layers that existed beforehand keep the comparing overload with the same five values.

The layers array has to be refreshed after creation, because the loop indexes it with positions taken from allLayerNames(), and a stale array would give the wrong record or run past the end. The combos need no separate refresh, as setLayerName reloads the list for each row it handles.

A test should pin down four cases: accepting creates each missing name once even when two rows share it, those rows show the file's colour without a colour dialog, declining creates nothing and gives today's rows, and a file whose layers all exist raises no new question. It still has to be checked how createLayer reacts to a hand-edited name with characters AutoCAD forbids; exported files probably never contain one, since their names come from real layers.

@@ -6,7 +6,8 @@
  * asking through modal dialogs whenever a saved colour or linetype disagrees with the layer's own.
  * Static flags and the resolved-name arrays carry those answers from row to row, so rows that
  * share a layer are settled once. OK saves every row and writes its colour and linetype onto the
- * layer, while Import and Export move the same values through an ini file.
+ * layer, while Import and Export move the same values through an ini file. Import also offers to
+ * create the layers that the file names and the drawing lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
         /// <summary>
         /// Reads one ini section per row, keyed by regSubKey, in the layout txtbtnExport_Click
         /// writes. A missing key falls back to the wall default layer, to ACI 1 with RGB 255,0,0,
-        /// or to Continuous.
+        /// or to Continuous. Layers the drawing lacks are offered for creation before any row is
+        /// filled.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e) {
             string fileName = "dordeLinLayers.ini";
@@ -246,18 +248,27 @@
                     // ignoring case. Any other file cancels with a message.
                     if (file.Name.ToUpper() == fileName.ToUpper()) {
                         var f = new IniFile(file.FullName);
+                        List<string> created = createMissingLayers(f);
 
                         foreach (var uc in allUCs) {
-                            // A layer name absent from the drawing selects the first name in the
-                            // sorted list, and the colour check below then runs against that
+                            // A layer name still absent from the drawing selects the first name in
+                            // the sorted list, and the colour check below then runs against that
                             // layer.
                             setLayerName(uc, f.GetString(uc.regSubKey, "layerName", defaultWallLayer));
 
                             LayerTableRecord ltr = layers[Array.IndexOf(allLayerNames(), uc.cmbBxLayerName.Text)];
-                            // This setColor overload may ask the user when the imported colour
-                            // differs from the layer's; the setLinetype overload after it never
-                            // asks.
-                            setColor(uc, ltr, f.GetString(uc.regSubKey, "colorMethod", ColorMethod.ByAci.ToString()), f.GetString(uc.regSubKey, "colorIndex", "1"), f.GetString(uc.regSubKey, "colorR", "255"), f.GetString(uc.regSubKey, "colorG", "0"), f.GetString(uc.regSubKey, "colorB", "0"));
+                            string cm = f.GetString(uc.regSubKey, "colorMethod", ColorMethod.ByAci.ToString());
+                            string ci = f.GetString(uc.regSubKey, "colorIndex", "1");
+                            string cr = f.GetString(uc.regSubKey, "colorR", "255");
+                            string cg = f.GetString(uc.regSubKey, "colorG", "0");
+                            string cb = f.GetString(uc.regSubKey, "colorB", "0");
+                            // A layer just created has no colour of its own worth keeping, so the
+                            // imported one is taken as it is. For any other layer setColor may ask
+                            // the user when the colours differ; setLinetype below never asks.
+                            if (created.Contains(uc.cmbBxLayerName.Text))
+                                setColor(uc, cm, ci, cr, cg, cb);
+                            else
+                                setColor(uc, ltr, cm, ci, cr, cg, cb);
                             setLinetype(uc, f.GetString(uc.regSubKey, "linetypeName", "Continuous"));
                         }
 
@@ -388,6 +399,37 @@
                 layerLinetypesResolved = (string[])Common.Methods.ResizeArray(layerLinetypesResolved, layerLinetypesResolved.Length + 1);
                 layerLinetypesResolved[layerLinetypesResolved.Length - 1] = ln;
             }
+        }
+
+        /// <summary>
+        /// Offers to create the layers that the import file names and the drawing lacks. Returns
+        /// the names created, or an empty list when none is missing or the user declines. The new
+        /// layers stay in the drawing even if the form is then cancelled.
+        /// </summary>
+        private List<string> createMissingLayers(IniFile f) {
+            var missing = new List<string>();
+            string[] layersList = allLayerNames();
+
+            foreach (var uc in allUCs) {
+                string ln = f.GetString(uc.regSubKey, "layerName", defaultWallLayer);
+                // AutoCAD layer names ignore case, and rows may share a layer.
+                if (valid.str(ln) && !layersList.Contains(ln, StringComparer.OrdinalIgnoreCase) && !missing.Contains(ln, StringComparer.OrdinalIgnoreCase))
+                    missing.Add(ln);
+            }
+
+            if (missing.Count == 0)
+                return missing;
+
+            string msg = string.Format("These layers in the import file are not in the drawing:\n\n{0}\n\nCreate them?", string.Join("\n", missing));
+            if (MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return new List<string>();
+
+            // Plain starting values: OK writes each row's colour and linetype onto its layer.
+            foreach (string name in missing)
+                layerTools.Methods.createLayer(name, 7, "Continuous", "");
+            layers = getAllLayers();
+
+            return missing;
         }
 
         private void setLayerName(layerUC uc, string layerName) {
